When the seating page opens for the first time while tentative seats remain, the seating browser can still show its table and player action buttons, even though the two bar buttons are hidden. Users could then act on tables before seat entry is finished. The browser's buttons should respect tentative seats from the moment the browser first shows, as they already do on later appearances.

At the end of OnAppearing, the page works out doneEntering from HasTentativeSeats and applies it to three things: the browser's ShowTableAndPlayerActionButtons, _btnPlayers and _btnConfigSeating. The two bar buttons always get the value. The browser only gets it if _seatingBrowser2Col is not null, and the comment there says plainly that the setting is skipped until the first-appearance sections are built. Nothing at the point where the browser is placed in row 1 makes up for that skip. If OnAppearing finishes before the browser exists, which is probably what happens on a first appearance with nothing to wait for, the browser keeps whatever it was created with, and that is its action buttons turned on.

Take a first appearance with HasTentativeSeats true and the browser not built yet. Today doneEntering is false, both bar buttons are hidden, the null check skips the browser, and the browser then arrives with its action buttons showing. With the change, the bar buttons are hidden in the same way, and once the browser is in its cell ShowTableAndPlayerActionButtons is set to false. With HasTentativeSeats false, the same step sets it to true, which agrees with how the browser is created, so the ordinary first opening should look as it does now.

I considered making OnAppearing always wait for the browser before reaching its last lines. That would also delay hiding the bar buttons, and it would tie every plain appearance to the page build. Applying the state where the browser comes into being is more direct. I put the browser part in a small method, UpdateBrowserActionButtons, called from both places, so the rule is written once. It reads HasTentativeSeats afresh instead of keeping the value from OnAppearing, because seats may be settled between the appearance and the build. The null check stays, since OnAppearing can still run first.

I leave the bar buttons out of that method on purpose. OnAppearing's summary promises that visibility changes only after any player selection or table scroll is done, and updating the bar buttons during the build could break that. For the browser's own buttons the promise does need an exception: on a first appearance they now take their state as soon as the browser is built, possibly before a selection finishes. The summary has to say so. The call comes after SetCellView, so the property is set on a browser that is already placed, as it is when OnAppearing sets it.

A test should open the page for the first time with tentative seats and no selection to make, then check that the browser's ShowTableAndPlayerActionButtons is false once it is built. A second case without tentative seats should find it true, and a later appearance after the seats are settled should turn it back to true. The view cache creates the page with a view type and the controls view model, and that constructor call is unaffected.

@@ -63,7 +63,9 @@
 
         /// <summary>
         /// Awaits inside this method finish before the visibility updates at its end, so the
-        /// buttons change only after any player selection or table scroll is done.
+        /// buttons change only after any player selection or table scroll is done. The one
+        /// exception is the browser's own action buttons on the first appearance: they get their
+        /// state as soon as the browser is built.
         /// </summary>
         public override async void OnAppearing()
         {
@@ -112,14 +114,23 @@
             // While any tentative seats remain, the players button, the config button and the
             // browser's table/player action buttons are hidden; a later appearance shows them
             // again once none are left.
+            UpdateBrowserActionButtons();
+
             var doneEntering = !_seating.HasTentativeSeats;
-
-            // The browser is null until the first-appearance sections are built, so the setting is
-            // skipped before then.
-            if (_seatingBrowser2Col != null)
-            _seatingBrowser2Col.ShowTableAndPlayerActionButtons = doneEntering;
             _btnPlayers.Visible = doneEntering;
             _btnConfigSeating.Visible = doneEntering;
+        }
+
+        /// <summary>
+        /// Hides the browser's table/player action buttons while any tentative seats remain and
+        /// shows them otherwise. The browser is null until the first-appearance sections are
+        /// built, so a call before then does nothing; AddSection_SeatingList calls this again
+        /// once the browser exists.
+        /// </summary>
+        void UpdateBrowserActionButtons()
+        {
+            if (_seatingBrowser2Col != null)
+                _seatingBrowser2Col.ShowTableAndPlayerActionButtons = !_seating.HasTentativeSeats;
         }
 
         /// <summary>
@@ -260,6 +271,10 @@
             _seatingBrowser2Col.SeatNumClicked += OnSeatNumClicked; 
 
             _pageLayout.SetCellView(1, 0, _seatingBrowser2Col); _pageLayout.SetRowHeight(1, -2);
+
+            // The browser is created with its action buttons turned on, and the first OnAppearing
+            // may have finished before it existed, so tentative seats are taken into account here.
+            UpdateBrowserActionButtons();
         }
     }
 }
